When the on-screen keyboard cannot be opened, the game still reports it as showing, so anything waiting for it to close can wait forever. A newly opened keyboard can also still count as cancelled because the previous one was. Both states should match what really happened.

OpenKeyboard fills the cached state before it calls Java: it stores the starting text and sets `_isShowingKeyboard` to true. Two things go wrong around that. The catch block only logs, so when the native call throws, the flag stays true although no keyboard appeared. And `_wasCanceledKeyboard` is not touched at all, so it keeps the answer from the previous keyboard. The touch screen keyboard wrapper treats "not showing" as done and passes the cancel flag straight on, so both leftovers reach the input code.

Take an open with the text "Bob" where the Java call throws. Under the present lines `_isShowingKeyboard` ends as true and nothing here puts it back. With the change it ends as false, `_wasCanceledKeyboard` is true, and the close time is the current `Time.unscaledTime`. Now take a successful open right after a cancelled one: today the cancel flag is still true when the method returns, and afterwards it is false until something newer sets it.

Setting `_isShowingKeyboard` only after the native call would also cure the stuck flag, but the existing comment shows that the early write is deliberate: callers should see the keyboard as showing at once. I keep that order and undo it on failure. I report a failed open as cancelled rather than as a normal finish, because the user never had a chance to confirm anything and the starting text should not pass for a submitted entry. The close time belongs with that, since otherwise it would describe an older keyboard. The cached text stays as it is.

The comment about the cache holding even if the call throws becomes false for the showing flag, so it has to be reworded. The catch covers the whole try block, so a failure before the cache is written gives the same closed and cancelled result. A test should pin down the three values after a throwing open, and a cleared cancel flag after cancelling and reopening. Whether the Java side also resets its own cancel state on opening still has to be checked.

@@ -112,9 +112,12 @@
             if (text == null)
                 text = string.Empty;
             // The cache is set before the native call, so IsShowingKeyboard is already true and
-            // KeyboardCurrentText holds the starting text even if the call then throws.
+            // KeyboardCurrentText holds the starting text while the call runs. The cancel flag is
+            // cleared too, because it still describes how the previous keyboard was closed.
+            // If the call throws, the catch block marks the keyboard as closed again.
             _keyboardCurrentText = text;
             _isShowingKeyboard = true;
+            _wasCanceledKeyboard = false;
             if (textPlaceholder == null)
                 textPlaceholder = string.Empty;
 
@@ -126,6 +129,11 @@
         catch (Exception e)
         {
             Debug.LogError("[DeviceUtilities][GetDeviceID] Error = "+ e.StackTrace);
+            // No keyboard came up, so callers that wait for it to close must not wait forever.
+            // This counts as cancelled, since the user had no chance to confirm any text.
+            _isShowingKeyboard = false;
+            _wasCanceledKeyboard = true;
+            _timeCloseKeyboard = Time.unscaledTime;
         }
     }
 
